Downloading a resource version to a path that already holds a file deletes that file before the transfer starts. If the server is down or the transfer breaks off, the user has neither the new version nor the old one, and a broken transfer may leave a half-written file under the final name. An earlier file should stay untouched until the new one has fully arrived, and only then be replaced. A download that delivers nothing must still return false, even though the old file is now there. A replaced file may keep its permissions and creation time.

GoDownloadFile opens its try block by checking whether something exists at pathToSave and deleting it. Only afterwards does it build the server address and the relative URL, and only after that does it call DownloadServer.DownloadFile with pathToSave as the destination. The old copy is therefore gone before the service knows whether it can get a new one. Any failure from that point on, even one while the address is being put together, costs the user a file that was perfectly good.

The deletion is not there by accident. Success is decided by File.Exists(pathToSave) after the transfer, and the comment next to it says this works because any earlier file has been removed first. If I simply dropped the deletion, a transfer that delivered nothing would find the old file and report success. So the early delete and the success check have to change together, and the new check needs some other way to tell a fresh file from an old one.

Take C:\tmp\res.zip holding version 1, and a request for version 2 with unzip set to false while the server is unreachable. Under the present lines File.Exists is true, the file is deleted, and DownloadFile presumably throws. C:\tmp then holds no res.zip at all. With the new lines the transfer is aimed at a name such as C:\tmp\k3xbq2mf.part, the same exception passes through, the partial name is cleaned up if anything was written there, and res.zip still holds version 1.

The second case is a transfer that returns normally but writes no file. Today the old file has been deleted, File.Exists gives false and result is false. With the new lines the partial file is missing, TransferToPath returns false, and result is false again, but the old res.zip survives. The controller assigns the return value of DownloadFile to its own result, so it gets the same answer as before. What does change is that code which ignores the return value and looks at the path finds the old file there, and that is why I spell out the behaviour in the documentation of both download methods.

The approach is to transfer into a sibling file and swap it in at the end. The obvious alternative is to copy the old file aside, keep the current flow, and copy it back on failure. I don't like that because the safe state then depends on recovery code running: if the process dies in the middle of a transfer, the good file sits under a strange name and a fragment sits under the real one. With a partial file, the worst a killed process leaves behind is a stray .part file, and the target is untouched.

The partial file has to live in the same folder as the target. The system temp folder may be on another volume, and then the last step becomes a copy that can itself stop halfway, which is the problem I am trying to remove. Using the target's own folder also means the transfer needs the same write permission and the same existing directory as it does now, so a path that works today has no new condition to meet there.

For the name I take Path.GetRandomFileName and change its extension to .part. That gives thirteen characters in place of the target's own file name, so the full path stays short, whereas appending a GUID to pathToSave could push a long path past the classic Windows limit. A fixed name such as res.zip.part would be easier to recognise, but the controller starts downloads through DownloadFileAsync on pool tasks, and two of them for the same path would then write into one file. A random name keeps the transfers apart. The method also tries again if the name is already taken, so a file found under it afterwards can only come from this transfer.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would also work, but it reopens a short window in which neither file is at the path. The File.Move overload that overwrites is missing on .NET Framework, and I can't assume the project only targets newer runtimes. File.Replace needs an existing destination, hence the two branches. I pass null for the backup, since nobody wants one, and true for ignoring metadata errors, so a failure to merge attributes or permissions does not turn a finished download into an error.

File.Replace has a side effect worth knowing: on Windows the result keeps the replaced file's permissions and creation time, where delete and recreate would normally give the folder's inherited permissions. For a file that is being updated in place I consider that reasonable, arguably better. The content and the last write time come from the new file, so anything that compares those still notices the update.

A target that cannot be removed, because it is read-only or another program has it open, still makes the download fail. The difference is the moment: today File.Delete throws before any bytes are requested, while the new lines find out only at the swap, after the transfer has run. That wastes a download in a rare case. An early probe would not help much, because the lock can appear during the transfer anyway. The exception leaves TransferToPath and reaches the same try block in GoDownloadFile, so it should be handled just as the failed delete is now.

Cleanup sits in a finally block inside TransferToPath rather than in GoDownloadFile. That way the partial file is gone before control returns to the code that probably reports the outcome through events, and a handler that looks into the folder does not meet a leftover. After a successful swap there is nothing under the partial name and the cleanup does nothing. If deleting the fragment fails, I only trace it. Throwing from finally would replace the real transfer error with a complaint about a temporary file, which helps nobody.

Whatever follows a successful result is untouched. When result is true, the new file is at pathToSave under its final name, just as before, so the later step, which probably unpacks the archive, works from the same path. The .cached rule that turns unzip off stays too. The guarantee ends at the swap: if that later step fails, the new file is already in place. I word the documentation in terms of the transfer for that reason, and don't promise that every failed call restores the old state.

One assumption still has to be checked: DownloadServer.DownloadFile should treat its last argument purely as a place to write, without caring about the extension. That is probably so, since it receives the URL separately. It also remains true that a transfer which ends quietly with a truncated file counts as a success, because I have no expected length to compare with. That is no worse than today's existence check.

Tests should pin down the target more than the return value. With an existing file and a transfer that throws, the old bytes must be intact and no .part file may remain. With a transfer that writes nothing, the result must be false and the old bytes intact. With a successful transfer, the path must hold the new bytes, both when a file was there before and when it was not. A last case holds the target open without sharing, and expects the download to fail, the old content to survive and the folder to be free of partial files.

@@ -3,7 +3,9 @@
  * unpacks it when it is a zip archive. The constructor needs a contract; from it the service
  * builds a DistributorServerInvoker, whose DownloadServer performs the transfer. GoDownloadFile
  * does the actual work for both the synchronous DownloadFile and DownloadFileAsync, which runs it
- * on a pool task. Results come back as a return value and through OnDownloadComplete or
+ * on a pool task. The transfer goes to a partial file beside the target, which takes the target's
+ * place only once it has arrived, so a failed transfer leaves an earlier file as it was.
+ * Results come back as a return value and through OnDownloadComplete or
  * OnDownloadFailed. Errors go through ExceptionProcess, which logs or rethrows depending on
  * showErrorRequested. Dispose only sets a flag that makes later downloads return false.
  */
@@ -33,6 +35,12 @@
         private bool showErrorRequested;
         private DistributorServerInvoker serverInvoker { get; set; }
 
+        /// <summary>
+        /// Extension of the file that receives a transfer until it is complete. Such a file lives in
+        /// the target's folder, so that it can take the target's place without being copied.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
 #pragma warning disable SCS0018, SCS0028, S4426, SCS0005
         /// <summary>
         /// Separate from the controller's own slot and, like it, per thread. Errors raised inside
@@ -126,6 +134,11 @@
         /// <param name="version">Verze souboru(ů).</param>
         /// <param name="pathToSave">Cesta pro uložení stažených souborů.</param>
         /// <param name="unzip">Rozbalit zip archiv?</param>
+        /// <returns>True, pokud byl nový soubor stažen.</returns>
+        /// <remarks>
+        /// Dřívější soubor na cestě se nahradí až po dokončení přenosu. Pokud přenos selže, zůstává
+        /// beze změny, proto o úspěchu rozhoduje návratová hodnota, ne existence souboru.
+        /// </remarks>
         internal bool DownloadFile(string repository, string version, string pathToSave, bool unzip = true)
         {
             // Guid.Empty marks a synchronous call, so DownloadDistributorFileArgs for it never
@@ -141,6 +154,10 @@
         /// <param name="pathToSave">Cesta pro uložení stažených souborů.</param>
         /// <param name="unzip">Nastavit na false pokud rozbalení resource nechcete</param>
         /// <param name="uuid">(Nepovinné) Identifikátor pro dočasné uložení do cache</param>
+        /// <remarks>
+        /// Dřívější soubor na cestě se nahradí až po dokončení přenosu. Pokud přenos selže, zůstává
+        /// beze změny.
+        /// </remarks>
         internal void DownloadFileAsync(string repository, string version, string pathToSave, bool unzip = true, Guid? uuid = null)
         {
             System.Diagnostics.Trace.WriteLineIf(
@@ -174,10 +191,6 @@
             var result = false;
             try
             {
-                // Pokud soubor už existuje, před stažením se smaže.
-                if (File.Exists(pathToSave))
-                    File.Delete(pathToSave);
-
                 var _corePath = core.ServerScheme + "://" + core.ServerName + ":" + core.ServerPort + "/" + core.Modul + "/";
 
                 // A repository code containing ".cached" is sent to the version-cached-file
@@ -189,11 +202,9 @@
                 // Cached files are never unpacked, whatever the caller asked for.
                 unzip = unzip && !repository.Contains(".cached");
 
-                this.serverInvoker.DownloadServer.DownloadFile(ServerWithRecovery.Cgmserver, _corePath, relativeUrl, pathToSave);
-
-                // Success is judged only by the file's presence. This is meaningful because any
-                // earlier file at the path was deleted before the transfer.
-                result = File.Exists(pathToSave);
+                // True only when a new file has arrived and now stands at pathToSave. The presence
+                // of a file there proves nothing, because an earlier one survives a failed transfer.
+                result = TransferToPath(_corePath, relativeUrl, pathToSave);
 
                 if (result)
                 {
@@ -240,6 +251,84 @@
         }
 
         /// <summary>
+        /// Downloads into a partial file and lets it take the place of pathToSave only when the
+        /// transfer has produced a file. Until then, whatever stands at pathToSave is not touched.
+        /// </summary>
+        /// <param name="corePath">Base address of the server module.</param>
+        /// <param name="relativeUrl">Endpoint and query of the requested version.</param>
+        /// <param name="pathToSave">Final path of the downloaded file.</param>
+        /// <returns>True when the new file stands at pathToSave.</returns>
+        private bool TransferToPath(string corePath, string relativeUrl, string pathToSave)
+        {
+            var partialPath = CreatePartialPath(pathToSave);
+            try
+            {
+                this.serverInvoker.DownloadServer.DownloadFile(ServerWithRecovery.Cgmserver, corePath, relativeUrl, partialPath);
+
+                // The partial name was free before the transfer, so a file found under it now can
+                // only come from this call.
+                if (!File.Exists(partialPath))
+                    return false;
+
+                ReplaceTarget(partialPath, pathToSave);
+                return true;
+            }
+            finally
+            {
+                // After a successful replacement nothing is left under the partial name.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of pathToSave. The name is random, so parallel
+        /// downloads to the same target do not write into one file.
+        /// </summary>
+        private static string CreatePartialPath(string pathToSave)
+        {
+            var folder = Path.GetDirectoryName(pathToSave);
+            string partialPath;
+            do
+            {
+                partialPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), PartialExtension));
+            }
+            while (File.Exists(partialPath));
+
+            return partialPath;
+        }
+
+        /// <summary>
+        /// Puts the completed partial file in place of the target.
+        /// </summary>
+        private static void ReplaceTarget(string partialPath, string pathToSave)
+        {
+            // File.Replace requires an existing target. No backup is kept, and a failure to merge
+            // attributes or permissions does not spoil a finished download.
+            if (File.Exists(pathToSave))
+                File.Replace(partialPath, pathToSave, null, true);
+            else
+                File.Move(partialPath, pathToSave);
+        }
+
+        /// <summary>
+        /// Removes what a failed transfer left behind. A failure here is only traced, so that it
+        /// does not hide the error that ended the transfer.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[{ssIntf.DisplayName}]|#VALVIVEX.Tools.Distributor.DistributorDownloadService.DeletePartialFile|{DateTime.Now:o}|{exc.Message}");
+            }
+        }
+
+        /// <summary>
         /// Zpracování chyby.
         /// </summary>
         /// <param name="exc">Exception</param>
